Dialogs that remember their place can reopen where nobody can see them. The stored position is applied as it was saved. If a second monitor has been unplugged, the displays rearranged or the resolution lowered since the last run, the dialog comes back partly or wholly off screen and the user cannot drag it back. A stored size larger than the current display has the same effect.

Restoring a window should leave it usable. Its title bar must be reachable on a monitor that exists now. It must be no larger than that monitor's working area. A stored place that is still valid must be kept as it is.

LoadRegistryWindowInfo opens the key under HKCU. It starts from the form's current Bounds and overwrites the parts the LayoutInfo flags ask for. Left and Top are taken as stored. Width and Height are multiplied by the scale factor. The result goes straight into form.Bounds, and then the method may switch the form to Maximized. Nothing compares the result with the screens attached now. The registry holds whatever SaveRegistryWindowInfo wrote on the last close, and that may have been on a different monitor layout. So the values can describe a rectangle that lies entirely outside every current display.

The result is easy to predict. Take a dialog last closed on a secondary monitor to the right, with Left 2500, Top 100, Width 800 and Height 600 at scale 1. Then restart on a single 1920 by 1040 working area. Today the form gets bounds (2500, 100, 800, 600), which is invisible. The maximize step has the same flaw: Windows maximizes a form onto the monitor its bounds belong to, so it fares no better. Size has a related problem. If the stored unscaled width times the current scale is wider than the display, the caption buttons end up off screen even when the left edge is fine.

I want to fix this where the bounds are computed, not in SizeableDialog or other callers. This method is the one place that turns stored numbers into a rectangle. Every dialog that calls it gets the correction. SaveRegistryWindowInfo stays as it is. The stored values keep their meaning, with the location raw and the sizes unscaled, so settings already written keep working and nothing new lands in the key.

The correction should only touch what was actually restored. If the layout flags leave out Location, the form's position is the caller's business, for example from StartPosition, and I should not move it. So I record two booleans before reading: restoreLocation for the Location flag, and restoreSize for either Width or Height. I pass both to a private helper, FitToScreen, together with the rectangle.

FitToScreen first chooses a working area with Screen.FromRectangle. That returns the screen with the largest overlap, or the nearest screen when there is no overlap. For a window stranded on a missing monitor, this picks the display it most plausibly belonged next to. When restoreSize is set, the width and height are capped at that working area's size. When restoreLocation is set, the position is clamped into the working area, but only if the window is not reachable already.

Reachability is the subtle part. If I clamped every restored window fully into the working area, I would override deliberate user choices. A dialog pushed slightly past the left edge, or spanning two monitors, is fine and should come back exactly as left. What matters is whether the user can grab the title bar. IsReachable builds a strip along the top of the window, with the window's width and the system caption height; the height is kept at least 1 in case the caption height reports zero. It accepts the window if that strip overlaps some screen's working area by at least MinimumVisibleSize pixels horizontally, or by the whole width for windows narrower than that. I check every screen in Screen.AllScreens, not just the chosen one, so a caption straddling two monitors counts.

When the window is not reachable, the clamp uses Max(area.Left, Min(X, area.Right − Width)), and the same for Y with Top and Bottom. If the window is still wider than the area, which happens when only Location was restored and the size was left alone, area.Right − Width falls below area.Left. The Max then pins the window to the left edge, which keeps the caption's start and the system menu on screen. The vertical axis behaves the same way, favouring the top edge where the caption is.

With the new lines, the first example picks the primary screen because it is nearest. The strip at (2500, 100) does not intersect any working area, so the window moves. X becomes Max(0, Min(2500, 1920 − 800)) = 1120, and Y becomes Max(0, Min(100, 1040 − 600)) = 100. The dialog opens at (1120, 100, 800, 600), fully visible and the same size. A second case: Left −50, Top 200 and Width 800 on the same display. The caption strip overlaps the working area from 0 to 750, 750 pixels wide, which is well over the minimum. The bounds stay (−50, 200), exactly as stored, as they do today.

Maximized state needs no separate handling. The fitted bounds are assigned before WindowState is set, so maximizing now happens on a monitor that exists. The restore bounds the user returns to afterwards are the corrected ones too. The loadAdditionalInfo callback and the return value are untouched. The method still returns false only when the key is missing. The doc comment has to mention the adjustment so it no longer claims the stored parts are applied as they are. The class summary gets a short note as well.

Edge cases I have considered: a zero-width stored rectangle lying on a screen yields a zero-width intersection that meets the zero-pixel requirement, so it is treated as reachable and stays where it is, which is harmless. Negative coordinates on a monitor placed left of or above the primary are valid and are accepted when that monitor is present, because reachability checks every screen. A working area smaller than MinimumVisibleSize is not a realistic concern.

A test should pin down four cases. Bounds on a vanished monitor are moved onto the nearest working area with their size intact. Oversized stored dimensions are capped to the working area when size is restored. A window whose caption is partly but sufficiently visible keeps its stored position exactly. A layout without the Location flag never has its position changed. These tests need a controllable screen set, so the helper logic is easiest to check through the rectangle arithmetic against a fixed working area.

@@ -6,13 +6,18 @@
 
 namespace Devart.Shell.Common.Utils
 {
-  /// <summary>Keeps a window's place and size in the registry between runs.</summary>
+  /// <summary>
+  /// Keeps a window's place and size in the registry between runs; restored windows are kept on a screen
+  /// that exists now.
+  /// </summary>
   public static class RegUtils
   {
     /// <summary>
     /// Reads the window's stored bounds under HKCU\keyPath and applies the parts layout names
     /// (sizes are stored unscaled and multiplied by scale); then lets the caller read its own
-    /// values. Returns false when nothing is stored.
+    /// values. The restored size is capped to the working area of the screen the window lands on,
+    /// and a restored place whose caption would not be reachable on any current screen is moved
+    /// onto that working area. Returns false when nothing is stored.
     /// </summary>
     public static bool LoadRegistryWindowInfo(string keyPath, Form form, LayoutInfo layout, FormWindowState state, float scale,
       Action<RegistryKey> loadAdditionalInfo)
@@ -22,18 +27,57 @@
         if (key == null)
           return false;
         Rectangle bounds = form.Bounds;
-        if ((layout & LayoutInfo.Location) != 0)
+        bool restoreLocation = (layout & LayoutInfo.Location) != 0;
+        bool restoreSize = (layout & (LayoutInfo.Width | LayoutInfo.Height)) != 0;
+        if (restoreLocation)
           bounds.Location = new Point((int)key.GetValue("Left", bounds.Left), (int)key.GetValue("Top", bounds.Top));
         if ((layout & LayoutInfo.Width) != 0)
           bounds.Width = (int)((int)key.GetValue("Width", (int)(bounds.Width / scale)) * scale);
         if ((layout & LayoutInfo.Height) != 0)
           bounds.Height = (int)((int)key.GetValue("Height", (int)(bounds.Height / scale)) * scale);
-        form.Bounds = bounds;
+        form.Bounds = FitToScreen(bounds, restoreLocation, restoreSize);
         if ((layout & LayoutInfo.Size) != 0 && (int)key.GetValue("WindowState", (int)state) == (int)FormWindowState.Maximized)
           form.WindowState = FormWindowState.Maximized;
         loadAdditionalInfo?.Invoke(key);
         return true;
       }
+    }
+
+    // How much of a restored window's caption has to lie on a screen for the user to still grab it.
+    private const int MinimumVisibleSize = 100;
+
+    /// <summary>
+    /// Adjusts bounds read from the registry to the screens attached now: the stored place may belong to a
+    /// monitor that has been removed or rearranged, and the stored size to a larger display.
+    /// </summary>
+    private static Rectangle FitToScreen(Rectangle bounds, bool fitLocation, bool fitSize)
+    {
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      if (fitSize)
+      {
+        bounds.Width = Math.Min(bounds.Width, area.Width);
+        bounds.Height = Math.Min(bounds.Height, area.Height);
+      }
+      if (fitLocation && !IsReachable(bounds))
+      {
+        bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+        bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+      }
+      return bounds;
+    }
+
+    /// <summary>True when enough of the window's caption lies on some screen's working area to drag it.</summary>
+    private static bool IsReachable(Rectangle bounds)
+    {
+      Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Max(SystemInformation.CaptionHeight, 1));
+      int needed = Math.Min(MinimumVisibleSize, bounds.Width);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+        if (!visible.IsEmpty && visible.Width >= needed)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>Stores the window's normal bounds and state under HKCU\keyPath, then the caller's own values.</summary>
